Each write to Fund or MaxAmount that alters the value notifies bindings immediately, even when a refresh clears both and then fills them in again. On a frequently refreshed order-entry screen, that makes bindings re-read values that are replaced a moment later. A derived model should be able to group its writes so that each of the two properties notifies at most once, when the group ends, and not at all if it finishes where it started. Groups may nest, and ending one that was never started is an error. Writes outside a group must notify immediately, as today.

The setters of Fund and MaxAmount compare the incoming value with the stored one, store it when it differs and call OnPropertyChanged on the spot. For a single write that is right. The cost appears when one logical refresh consists of several writes, because the setter cannot know that another write follows. Every intermediate value is announced, and each announcement makes the bound controls read the property, convert it and probably lay out text again.

Take a model with Fund at 50000 and MaxAmount at 10, and a refresh that first resets both to 0 and then stores the answer. If the answer is again 50000 and 10, the present setters see four differing values and raise four notifications, although nothing has changed by the end. If the answer is 48000 and 9, there are again four, and two of them announce zeros that nobody needs to see. The comparison in the setter cannot help, since each step really does differ from the one before it.

The limits belong together, so I want a derived class to be able to say that a run of writes is one update. I add a protected pair, BeginLimitUpdate and EndLimitUpdate. While an update is open, the two setters still store the value immediately but stay silent. When the outermost update closes, the current values are compared with those held when it opened, and each property that differs is raised once. In the first example that gives no notifications, and in the second it gives two, Fund and then MaxAmount.

I considered posting notifications to the dispatcher and coalescing them there, which would need no cooperation from derived classes. It would also change timing for everyone: code that sets Fund and expects handlers to have run by the next statement would break without any warning. An explicit opening and closing leaves every existing write exactly as it is, because with the depth at 0 the setters take the same path as now.

A simpler variant would set a flag in each setter and raise whatever is flagged at the end. It still collapses four notifications to two, but it also raises two when the values come back to where they began. An unchanged answer is probably the common case for a refresh, so I prefer to keep the starting values and compare. That costs one decimal and one int field per model and no allocation per update. A disposable scope object would read nicely in a using statement, but it would normally allocate on the very path I am trying to lighten.

Nesting has to work, because a derived class may open an update and call a helper that opens its own. A depth counter handles this. Only the outermost BeginLimitUpdate records the starting values; if an inner one did so too, it would overwrite them with half-finished values and the final comparison could miss a change. Likewise, only the EndLimitUpdate that brings the depth back to 0 raises anything.

Closing needs care with re-entrancy. A handler reacting to Fund may itself write a limit or open another update, which would replace the recorded starting values. I therefore decide both comparisons before raising either notification, and I lower the depth first so that writes made by a handler notify immediately. If a Fund handler changes MaxAmount, MaxAmount may be announced twice, which is redundant but never leaves a binding stale.

An unbalanced close would push the depth to -1. The setters test for exactly 0, so they would then go quiet for good, which is a nasty fault to track down from a screen that has simply stopped moving. EndLimitUpdate throws InvalidOperationException in that case and leaves the depth alone. The opposite mistake, an update never closed, cannot be detected here, so the summary on BeginLimitUpdate tells callers to close it in a finally block.

Threading sets a limit on the comparison. If an update ran on a background thread, the UI could read a zero midway, and a return to the starting value would then raise nothing to correct it. The update therefore has to be opened, written and closed on the UI thread, and the summary says so. Whether any derived class stores its answers from another thread still has to be checked before it adopts the pair.

UpPrice and DownPrice raise nothing today and I leave that alone, since starting to notify for them would be a different change with its own effects on bindings. They do gain something indirectly: inside an update, the notifications for Fund and MaxAmount arrive after all the writes, so a handler that reads the price limits at that moment gets the final ones whatever order they were stored in. I extend the comment in the UpPrice setter to say this.

The quick amount command keeps its arithmetic: with MaxAmount 10 and 3 shares it still sets Amount to 3. Reads are never deferred, so code that reads MaxAmount inside an open update gets the value just stored, not the one from before. Deferring the stored value as well would make a derived class read back something other than what it had just written, which would be far more surprising than a late notification.

The members are protected because the grouping is a matter for the model that owns the refresh, and a view should not be able to silence it. AsyncELRETOREntrustViewModel derives from this class and can use the pair without any change to its declaration. Nothing gets faster until a derived class wraps its writes, though, so the gain comes with adoption. The comment at the top and the class summary both mention the pair so that it gets found.

Tests need a small concrete subclass that counts notifications by property name. They should pin down that a write outside an update notifies immediately, that 50000 to 0 to 50000 inside one raises nothing, and that 50000 to 0 to 48000 raises Fund exactly once, after the close. An inner close should raise nothing while the outer update is open. A close without an opening should throw, and a later plain write should still notify. One more case should have a Fund handler open its own update and confirm that a pending MaxAmount change is still announced.

@@ -2,7 +2,8 @@
  * Base state for asynchronous order entry. It holds upper and lower price limits, available funds
  * and the largest lot count that can be traded. A command splits that maximum into equal shares
  * and writes the result to the Amount property from its base. Only Fund and MaxAmount raise change
- * notifications.
+ * notifications: at once for a single write, or at most once per property at the end of a limit
+ * update that a derived class opens around several writes.
  */
 using HSUCF.Communication;
 using System;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 异步下单操作
+    /// 子类连续写入多个限额时,用 BeginLimitUpdate 和 EndLimitUpdate 合并属性通知
     /// </summary>
     public abstract class AsyncExEntrustViewModel : EntrustViewModel
     {
@@ -39,6 +41,12 @@
         decimal m_price_down;
         decimal m_fund; 
         int m_MaxAmount;
+
+        // Number of limit updates that are open; at 0 the setters notify at once.
+        int m_limitUpdateDepth;
+        // Values at the moment the outermost limit update was opened.
+        decimal m_fundAtStart;
+        int m_maxAmountAtStart;
          #endregion
 
         #region 构造函数
@@ -63,6 +71,45 @@
             // Integer division drops the remainder: MaxAmount 10 split into 3 shares sets Amount
             // to 3.
             Amount = MaxAmount / itemsCount;
+        }
+
+        /// <summary>
+        /// 开始批量更新限额,期间 Fund 和 MaxAmount 不发出通知,可以嵌套
+        /// 必须在界面线程上调用,并在 finally 中调用 EndLimitUpdate
+        /// </summary>
+        protected void BeginLimitUpdate()
+        {
+            // A nested update must not overwrite the starting values with half-finished ones.
+            if (m_limitUpdateDepth == 0)
+            {
+                m_fundAtStart = m_fund;
+                m_maxAmountAtStart = m_MaxAmount;
+            }
+            m_limitUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新限额,最外层结束时对有变化的属性各通知一次
+        /// </summary>
+        protected void EndLimitUpdate()
+        {
+            // A negative depth would silence the setters for good.
+            if (m_limitUpdateDepth == 0)
+                throw new InvalidOperationException("EndLimitUpdate was called without BeginLimitUpdate.");
+
+            m_limitUpdateDepth--;
+            if (m_limitUpdateDepth > 0)
+                return;
+
+            // Both comparisons come before the first notification, because a handler may open
+            // another update and replace the starting values.
+            bool fundChanged = m_fund != m_fundAtStart;
+            bool maxAmountChanged = m_MaxAmount != m_maxAmountAtStart;
+
+            if (fundChanged)
+                this.OnPropertyChanged("Fund");
+            if (maxAmountChanged)
+                this.OnPropertyChanged("MaxAmount");
         } 
         #endregion
 
@@ -76,7 +123,9 @@
             set
             {
                 // No change notification is raised here or for DownPrice, so a binding shows a new
-                // value only when it reads the property again.
+                // value only when it reads the property again. A limit update adds none either,
+                // but it notifies for Fund and MaxAmount after all its writes, so a handler that
+                // reads the price limits at that point gets the final ones.
                 if (m_price_up != value)
                 {
                     m_price_up = value;
@@ -110,7 +159,9 @@
                 if (m_fund != value)
                 {
                     m_fund = value;
-                    this.OnPropertyChanged("Fund");
+                    // During a limit update EndLimitUpdate raises the notification.
+                    if (m_limitUpdateDepth == 0)
+                        this.OnPropertyChanged("Fund");
                 }
             }
         }
@@ -126,7 +177,9 @@
                 if (m_MaxAmount != value)
                 {
                     m_MaxAmount = value;
-                    this.OnPropertyChanged("MaxAmount");
+                    // During a limit update EndLimitUpdate raises the notification.
+                    if (m_limitUpdateDepth == 0)
+                        this.OnPropertyChanged("MaxAmount");
                 }
             }
         }
